An effect's end message is always timed in real time, so it goes out on schedule even while the game is slowed or paused. Let a prefab's settings choose game time instead, so the message waits with the game; effects that choose nothing keep real time.

EffectEnd notes Time.unscaledTime when it is enabled and sends its message once that clock has moved on by length. Nothing in its settings affects which clock is used: length and message are the only public fields. That suits an effect meant to run through a pause, but one whose clip slows down with the game announces its end too early, and whatever listens for OnFxEnd probably reacts while the clip is still on screen.

I add a public bool, realTime, next to the two existing settings and default it to true, so an effect that says nothing about it behaves as it does today. Dividing length by Time.timeScale would be an alternative, but it goes wrong when the scale changes halfway through and has no sensible answer at zero. Comparing against Time.time lets the engine do that accounting.

The subtle part is the start time. If the component is added to an active object, OnEnable runs before anyone can set the field, so a single start taken from the clock chosen at that moment could later be subtracted from the other clock. I therefore record both starts in OnEnable and pick the pair in Update. The sent flag is still cleared on enable, so showing the effect again starts a fresh count on either clock. The comment above the class says the clip plays in real time, which stops being the whole truth, so it has to describe both cases.

Take length 1, shown when both clocks read 10, with the time scale at 0.5. When real time reads 11, game time reads 10.5: the present check sees 1 elapsed and sends, and so does the new one by default. With realTime false it sees 0.5, waits, and sends when game time reaches 11, at about 12 in real time. At scale 0 it holds until the game resumes. A test should pin down the default, the half-speed case, the pause, and a single message per showing. Whether the code that applies prefab settings accepts a bool field still has to be checked.

@@ -196,20 +196,30 @@
 		}
 	}
 
-	// An effect of a prefab whose clip plays when it is shown, in real time, and whose last frame sends a message (OnFxEnd to
-	// its FxEventDispatcher), as the clip's animation event does; set in the prefab's settings.
+	// An effect of a prefab whose clip plays when it is shown, and whose last frame sends a message (OnFxEnd to its
+	// FxEventDispatcher), as the clip's animation event does; set in the prefab's settings. The clip's length is counted in
+	// real time, or in game time for an effect that slows down and stops with the game.
 	public class EffectEnd : MonoBehaviour
 	{
 		public float length = 1f;
 		public string message = "OnFxEnd";
-		float m_Start;
+		// true: the length runs on while the game is slowed or paused; false: it follows Time.timeScale
+		public bool realTime = true;
+		float m_RealStart, m_GameStart;
 		bool m_Sent;
 
-		void OnEnable() { m_Start = Time.unscaledTime; m_Sent = false; }
+		// Both clocks are noted, as realTime may be set after the component is enabled.
+		void OnEnable()
+		{
+			m_RealStart = Time.unscaledTime;
+			m_GameStart = Time.time;
+			m_Sent = false;
+		}
 
 		void Update()
 		{
-			if (m_Sent || Time.unscaledTime - m_Start < length) return;
+			float played = realTime ? Time.unscaledTime - m_RealStart : Time.time - m_GameStart;
+			if (m_Sent || played < length) return;
 			m_Sent = true;
 			gameObject.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
 		}
